A pin's ball reward can only be replaced outright. When balls are added to a pin that already has some, the shown number jumps to the new total and the player never sees how many were gained.

Let callers add balls to a pin: show the gain as "+N" beside the old total, then settle on the new total when the caller says so. Gains arriving before that should sum up. A win or reset in between must use the new total. An empty pin just shows its new count. Won or closed pins, and non-positive amounts, ignore the request. Setting a count directly works as before.

SetBallsAmount is an absolute setter. It stores the amount in _ballRewardCount and then either posts the empty states for zero or writes the plural label and the number. It has no notion of a previous count, so a caller who wants to give a pin more balls has to compute the sum and pass that. The number then changes in one step, and nothing on the pin tells the player what was gained.

The view already has most of what is needed. There is a _txtAddingJackpotsNumber node, and there are accessors that post showCalculateTxtNumbers and finishCalculateTxtNumbers to the number node. Judging by their names, they are probably meant for this animation, although the scene still has to be checked to confirm that both states behave that way. I also need to check that the bitmap font of the adding node has a plus sign, because I write the gain with a leading "+".

I split the operation into AddBalls and FinishAddingBalls, since only the caller knows how long the gain should stay on screen and I do not want to invent a timer in the view. The presenter's AddSkuPin takes the concrete PachinkoGameSkuPin, so public methods on this class are reachable there without touching an interface. Giving SetBallsAmount an animation flag is the other obvious route, but that method means "this is the count now", and its callers should keep getting exactly that.

AddBalls raises _ballRewardCount at once and leaves the visible total alone until the finish. This matters because _ballRewardCount also decides which ball state name is built for a win, so a win that lands in the middle of an addition should already use the new total. The gain itself goes into a second field, _ballsBeingAdded. An int serves better than a bool here: it marks that an addition is running, and it lets a second gain add to the first instead of overwriting it on screen.

Take a pin with 5 balls that receives 2. At present the caller passes 7 to SetBallsAmount, and the text goes from "5" straight to "7". With AddBalls(2), _ballRewardCount becomes 7, the adding node reads "+2", and the main number still reads "5". If AddBalls(1) follows before the finish, the adding node reads "+3" and the stored count is 8. FinishAddingBalls then writes "8" with the matching plural label, picks the icon state for 8 or its fallback, and posts the finish event.

A pin at zero is different, because its number node is in the empty state and its text may be left over from an earlier reward. Showing "+3" next to a stale number would be wrong, so AddBalls hands that case to SetBallsAmount and the pin simply shows 3. Amounts of zero or less are ignored. A pin whose _rewardWon flag is set, either by a win or by ClosePin, ignores additions too, because new number states would draw over the win or the closed look.

Interruptions need the most care. If a win or a close arrives between AddBalls and FinishAddingBalls, the late finish must do nothing, so it checks _rewardWon as well. That leaves the number text on the old total, and ResetPin currently restores only the pin, icon and number states, so it would bring back "5" for a pin that holds 7. I therefore make ResetPin call SetBallsAmount with the stored count. It clears _ballsBeingAdded, posts the same two states in the same order, then rewrites the texts. For a pin with no addition pending, the rewritten texts are the ones that SetBallsAmount or FinishAddingBalls wrote for that count before.

To share the text writing between SetBallsAmount and the finish, I move it into UpdateBallTexts, which reads _ballRewardCount. Tests should pin down the 5 plus 2 plus 1 sequence, an addition to an empty pin, a finish without an addition, and a direct SetBallsAmount that cancels a running addition. The most valuable case is add, win, finish, then reset: the number must read the new total, and the late finish must post nothing.

@@ -2,7 +2,7 @@
  * Drives one full-screen pachinko prize pin: a reward icon slot, a ball count with plural text, a
  * progress bar, marker nodes, a hit sound and a tooltip. Every visual change is made by posting a
  * named event to the state machine of a scene node; the nodes are looked up by id in
- * InitializeComponents. _ballRewardCount, set by SetBallsAmount, decides which branch
+ * InitializeComponents. _ballRewardCount, set by SetBallsAmount and raised by AddBalls, decides which branch
  * ShowRewardWin and ResetPin take and which ball state name is built. _rewardWon lets a win show
  * once until ResetPin clears it; ClosePin also sets it. The same class supplies tooltip strings,
  * each built from plural text variants stored in scene text nodes.
@@ -71,10 +71,16 @@
 		/// </summary>
 		private bool _rewardWon;
 		/// <summary>
-		/// Last value given to SetBallsAmount. Zero means a pin without ball rewards; any other
-		/// value, negative included, takes the ball branches in ShowRewardWin and ResetPin.
+		/// Last value given to SetBallsAmount plus anything added by AddBalls since. Zero means a
+		/// pin without ball rewards; any other value, negative included, takes the ball branches in
+		/// ShowRewardWin and ResetPin.
 		/// </summary>
 		private int _ballRewardCount;
+		/// <summary>
+		/// Balls already in _ballRewardCount but still shown as a separate "+N"; zero when no
+		/// addition is running.
+		/// </summary>
+		private int _ballsBeingAdded;
 
 		#endregion
 
@@ -231,6 +237,7 @@
 		public void SetBallsAmount(int amount)
 		{
 			_ballRewardCount = amount;
+			_ballsBeingAdded = 0;
 
 			if (amount == 0)
 			{
@@ -243,13 +250,57 @@
 
 				JackpotsNumberText_StaticTxtNumbers();
 
-				// The pattern's {0} lines up with the one/other/many/few/two/zero suffixes of the
-				// txtBallsStatic_Balls nodes found in InitializeComponents; Resolve(amount)
-				// returns one of those texts for the given count.
-				var textPlural = _textResolver.InitFromArt(this, "txtBallsStatic_Balls_{0}");
-				_txtBallsStatic.TextRenderer.Text = textPlural.Resolve(amount);
-				_txtJackpotsNumber.TextRenderer.Text = amount.ToString();
+				UpdateBallTexts();
 			}
+		}
+
+		/// <summary>
+		/// Raises the count at once, so a win uses the new total, but shows the gain as "+N" beside
+		/// the old number until FinishAddingBalls. Ignored on a won or closed pin.
+		/// </summary>
+		public void AddBalls(int amount)
+		{
+			if (_rewardWon || amount <= 0)
+				return;
+
+			// An empty pin shows no number that the gain could be added to.
+			if (_ballRewardCount <= 0)
+			{
+				SetBallsAmount(_ballRewardCount + amount);
+				return;
+			}
+
+			_ballRewardCount += amount;
+			_ballsBeingAdded += amount;
+
+			_txtAddingJackpotsNumber.TextRenderer.Text = "+" + _ballsBeingAdded;
+			JackpotsNumberText_ShowCalculateTxtNumbers();
+		}
+
+		/// <summary>
+		/// Settles the pin on the new total. Does nothing when no addition is running or when a win
+		/// or ClosePin came first; ResetPin then brings the total up to date.
+		/// </summary>
+		public void FinishAddingBalls()
+		{
+			if (_rewardWon || _ballsBeingAdded == 0)
+				return;
+
+			_ballsBeingAdded = 0;
+
+			SetBallState(BallIconStatePattern, BallIconStateDefault);
+			UpdateBallTexts();
+			JackpotsNumberText_FinishCalculateTxtNumbers();
+		}
+
+		private void UpdateBallTexts()
+		{
+			// The pattern's {0} lines up with the one/other/many/few/two/zero suffixes of the
+			// txtBallsStatic_Balls nodes found in InitializeComponents; Resolve returns one of
+			// those texts for the given count.
+			var textPlural = _textResolver.InitFromArt(this, "txtBallsStatic_Balls_{0}");
+			_txtBallsStatic.TextRenderer.Text = textPlural.Resolve(_ballRewardCount);
+			_txtJackpotsNumber.TextRenderer.Text = _ballRewardCount.ToString();
 		}
 
 		/// <summary>
@@ -337,8 +388,8 @@
 
 			if (_ballRewardCount != 0)
 			{
-				SetBallState(BallIconStatePattern, BallIconStateDefault);
-				JackpotsNumberText_StaticTxtNumbers();
+				// Also rewrites the texts, which are out of date if an addition was cut short.
+				SetBallsAmount(_ballRewardCount);
 			}
 		}
 
